A view loader's wait for its response has no upper bound: Process_Async keeps yielding every frame until the subclass marks the load as processed, so a response that never arrives leaves the waiting caller stuck for good. Let whoever sets up a loader give it an optional time limit in real seconds. When the limit passes, the wait should end, the caller should be able to tell that this happened, and the loader subclass should get a chance to react. Loaders with no limit must keep waiting exactly as they do today.

Process_Async starts the load by calling LoadView and then loops on IsLoadViewProcessed, yielding null once per frame. The only way out of that loop is the flag becoming true, and the class summary puts the duty of setting it on the subclass, when its response arrives. The comment on the coroutine already admits the consequence: it never ends if the flag is never set. So a dropped response, or a subclass path that forgets the flag, becomes an endless wait.

That matters because of who waits. ViewController runs this coroutine through StartCoroutine and yields on it, so everything it does after that point depends on the loop ending. The game itself keeps rendering, since the loop yields politely, but the view change probably just hangs with nothing to tell the player or the code that it went wrong.

I want the limit to live in the loader and not in the caller. A caller could race the coroutine against a timer of its own, but then it would have to stop a nested coroutine from outside, and the loader would never learn that it had been given up on. The loop already looks at the flag every frame, so it is the natural place to look at a clock as well. The value arrives through a setter, SetLoadTimeout, in the same manner as SetReqHandler, so the code that prepares a loader can supply it alongside the handler.

The default has to be no limit. The subclasses load different things, and I have no basis for choosing a number that suits all of them; a guessed default could cut off a slow load that succeeds today. The new field mLoadTimeout therefore starts at zero, and the loop consults the clock only when the value is greater than zero. A negative value falls on the same side of that comparison, so it also means an unlimited wait and needs no separate validation.

For the clock I choose Time.realtimeSinceStartup over Time.time. A response from a server does not slow down when the time scale does, and a load started while the game is paused with a zero time scale would never reach a limit measured in scaled time. The cost is that time spent with the application suspended may count towards the limit. I accept that, because the loop condition tests the flag before the clock: if the response has been processed by the time the coroutine resumes, the load still counts as successful.

Take a loader with a limit of 10 whose wait starts when the clock reads 100, and whose response never comes. At a frame where the clock reads 109.98, the elapsed time is 9.98 and the loop yields again. At the next frame, say at 110.01, the elapsed time is 10.01, which meets the limit, so IsTimedOut becomes true, OnLoadTimedOut runs once and the loop breaks. Under the present lines both frames simply yield null, and so does every frame after them. The precision is one frame, which is ample for this purpose.

Now take the same loader with a response processed when the clock reads 103. On the next resume the loop condition is false, the clock is never consulted, and the coroutine yields mResponseData just as it does now. A loader that sets the flag synchronously inside LoadView never enters the loop at all, whatever its limit. I take the start time just before calling LoadView, so any blocking work done in there counts as part of the load.

After a timeout the coroutine still reaches its final yield of mResponseData. That field is initialised to null, so a loader that never received anything yields null. I do not force it to null, because OnLoadTimedOut runs before that yield and a subclass may want to put a substitute response there. Null alone is an ambiguous signal, however, and a caller that yields on StartCoroutine does not receive the value directly anyway, which is why a public IsTimedOut is needed for the caller to ask afterwards.

A response can still turn up after the wait has ended. The loader has no handle on the request here, so it cannot cancel anything itself; OnLoadTimedOut is the place where a subclass that does hold one can abandon it. If the subclass sets the flag late, the setter stores it as usual, but the finished wait is not revived and IsTimedOut stays true. I state this on IsLoadViewProcessed, since that is where a subclass author would look. IsTimedOut is cleared when Process_Async begins, so an earlier timeout does not leak into another run. I leave the processed flag without a reset at that point, because resetting it would change what a second run does today.

Compatibility is straightforward. The hook is virtual with an empty body and not abstract, so existing subclasses compile without implementing it, and no existing signature changes. ViewController gains nothing until some setup code supplies a limit, and once one is supplied it should check IsTimedOut after its yield before treating the view as loaded. How it ought to respond there, by retrying or by showing an error, is a separate decision that still has to be made.

A test should drive the enumerator by hand with a small subclass that never sets the flag. With no limit it should keep yielding null with IsTimedOut false; with a short limit it should finish once that much real time has passed, with IsTimedOut true and the hook called exactly once. A second subclass that sets the flag and a response inside LoadView should yield that response first, with IsTimedOut false even under a very small limit. A last case should run a timed-out loader again and confirm that IsTimedOut is false once the new wait has begun.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Base for view loaders. A subclass loads through the params overload and must set
 /// IsLoadViewProcessed and mResponseData when its response arrives.
+/// The wait for the response is unlimited unless a time limit is set through SetLoadTimeout.
 /// </summary>
 public abstract class AbstractLoadView : ScriptableObject ,IViewControllerStatusHandler
 {
@@ -11,6 +12,8 @@
 	private object[] mArgs;
 	private bool mIsLoadViewProcessed;
 	private IViewControllerStatusHandler mRequestHandler;
+	private float mLoadTimeout = 0f;
+	private bool mIsTimedOut;
 	
 	#region abstract methods
 	/// <summary>
@@ -31,6 +34,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Longest time in real seconds that Process_Async waits for the response.
+	/// Zero or less means that it waits without a limit.
+	/// </summary>
+	public float LoadTimeout{
+		get{
+			return mLoadTimeout;
+		}
+	}
+
+	/// <summary>
+	/// True when the last Process_Async ended because the time limit passed.
+	/// It is cleared when Process_Async starts again.
+	/// </summary>
+	public bool IsTimedOut{
+		get{
+			return mIsTimedOut;
+		}
+	}
+
+	/// <summary>
+	/// Set by the subclass when its response has arrived, which ends the wait in Process_Async.
+	/// Setting it after a timeout does not revive the ended wait, and IsTimedOut stays true.
+	/// </summary>
 	protected bool IsLoadViewProcessed{
 		set{
 			mIsLoadViewProcessed = value;
@@ -60,21 +87,49 @@
 	
 	public abstract void LoadViewListener(HTTPResponse httpResponse);
 
+	/// <summary>
+	/// Called once when the time limit passes before the response is processed.
+	/// Override it to abandon the request or to put a substitute into mResponseData,
+	/// which Process_Async yields afterwards.
+	/// </summary>
+	protected virtual void OnLoadTimedOut(){
+
+	}
+
 	public void SetArgs(object[] pList){
 		mArgs = pList;
 	}
 	
+	/// <summary>
+	/// Limits how long Process_Async waits for the response.
+	/// </summary>
+	/// <param name='seconds'>
+	/// Limit in real seconds, not affected by the time scale. Zero or less removes the limit.
+	/// </param>
+	public void SetLoadTimeout(float seconds){
+		mLoadTimeout = seconds;
+	}
+
 	public void SetReqHandler(IViewControllerStatusHandler handler){
 		mRequestHandler = handler;
 	}
 
 	/// <summary>
-	/// Coroutine that waits each frame until IsLoadViewProcessed is set, then yields the response.
-	/// It never ends if the flag is never set.
+	/// Coroutine that waits each frame until IsLoadViewProcessed is set or the time limit passes,
+	/// then yields mResponseData. Check IsTimedOut afterwards to tell the two apart.
+	/// Without a time limit it never ends if the flag is never set.
 	/// </summary>
 	public System.Collections.IEnumerator Process_Async(){
+		mIsTimedOut = false;
+		// Real time, so that the limit also holds while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
 		LoadView();
 		while(!IsLoadViewProcessed){
+			if(mLoadTimeout > 0f && Time.realtimeSinceStartup - startTime >= mLoadTimeout){
+				mIsTimedOut = true;
+				OnLoadTimedOut();
+				break;
+			}
 			yield return null;
 		}
 		yield return mResponseData;
